Several tests in the day suite pack unrelated rules into one case. Eating and the wheel share a test, as do pausing, the volume and both exits, the HUD and the depression look, and rewinding and the endings. The first failure hides every later check, and later checks start from whatever earlier ones left behind. Give each unrelated rule its own case with a fresh start, so that a failing name says what broke. Keep every present check, and cover effects held by two sources and the last minute before expiry. Test names may change.

The tests here drive the flat through simulated input, and several of them walk through one feature and then simply carry on into the next. The clearest example is PauseStopsTimeKeepsTheVolumeAndEachExitAsksFirst. It opens the menu, checks the time scale, moves the volume slider, cancels the quit dialog, resumes, pauses again and finally leaves for the main menu. The name already admits that it is at least four rules.

An xUnit fact stops at the first failed assertion, and that is the real cost. If the text "Quit the game?" were reworded, the present test would stop there, and neither the resumed time scale of 1 nor the arrival in the main menu would be checked at all. The report would carry a name that mentions time, volume and exits, and the reader would have to open the stack trace to learn which of them is meant.

The second cost is inherited state. The wheel check in the eating test asks for happyPoints of at least 1 after a sure wheel, but the apple has been eaten just before. The comment on the seed says that eating has random parts, so a point may well come from the meal. In that case the assertion would hold even with a broken wheel. A case that never eats rules this out. It still fixes the seed and waits the same seven seconds, and it asks for the same minimum.

I consider leaving the long tests alone and only adding new ones beside them, but that keeps the hidden failures and repeats slow walks. Splitting along the places where one rule ends and an unrelated one begins is the better cut. I do not split everything, though. A sequence stays together where the later step depends on the earlier one, such as reapplying an effect after its release or cancelling a dialog and then resuming.

Splitting means more setup, so the shared steps need a home. EatApple is private to TimeAndHappinessTests today, and the sugar rush test repeats the same walk, presses and waits by hand. The clock is also spelled out as hour times sixty plus minute in both the eating test and the restart test. I put both into an abstract DayTest between GameTest and the classes that need them. Classes that use neither keep deriving from GameTest directly.

An inherited class fits better than a static helper class, because EatApple leans on WalkToTable and Held, which the test classes reach without a qualifier, most likely through GameTest. EatApple keeps its body, so the rush test now also asserts that the apple really is in the hand before it walks away. That is a small gain: a missed pickup fails on the pickup and not later on a missing effect.

The status effect state needs no scene, so it is cheap to pin down more closely. The present test is named for the last source, yet it only ever holds the effect with one. An implementation that dropped the effect on any release would pass it. I add a case with two sources: after twenty minutes, releasing the first must leave the effect in place, and releasing the second must remove it without starting the after-effect.

The timer has a similar gap. Today the unheld effect is advanced by 10 minutes in one step and only the after-effect is checked. An effect that ran out after 5 minutes could satisfy that. The new case advances 9 minutes and expects the smell still there and no after-effect, then advances 1 more and expects the smell gone and the after-effect present. With a correct state the values are true and false at minute 9, then false and true at minute 10.

The sequence that reapplies the effect after its release stays in the first case, because it checks something a fresh state cannot: that an earlier hold leaves nothing behind to block the timer. I rename that case to say so. Building the ten-minute effect with its follow-up moves into a small factory, since three tests now want the same definition.

For the pause menu, two helpers carry the repeated half-second waits, one to open the menu and one to click and let the screen settle. Four cases follow from the long one. The plain pause case resumes, then pauses and resumes once more, because the old flow also opened the menu a second time and I do not want to lose that. It ends unpaused, so it does not leave a time scale of 0 to whatever runs next.

The quit case keeps the dialog text and the check that nothing was requested, and adds that the game is still paused after Cancel, which the following click on Resume relies on anyway. The main menu case gains the assertion its comment already promises. Now the comment says leaving asks first, but nothing is checked between the two clicks. I assert that the active scene is not yet Scenes.MainMenu before Confirm, and that it is afterwards.

The restart test has a quiet hole as well. It spends 90 minutes and later expects the clock to equal the morning. For a morning at 480 the clock should stand at 570 before the restart; but if SpendTime did nothing, the clock would read 480 throughout and the test would pass while proving nothing. I assert that the clock has moved away from the morning first. I only ask for a difference there, since the exact cost of time belongs to other tests.

Separating the depression look from the HUD needs some care. In the present order, more than twenty seconds pass before the volume weight is read, so any opening blend is long finished. Reading it straight after StartNewGame might catch a weight in motion. I therefore wait two seconds first, the same span the test already allows for a blend, and then compare before and after as now.

In the morning saves, the rewind checks and the endings have nothing in common beyond the save itself. The endings case starts a new game and then keeps its order: unlock once, refuse the repeat and the null, reload, compare the list, check the Steam ids. I leave the Steam check with it because it may depend on what has just been reloaded. What remains to be confirmed by running is that a fresh game is enough of a save for the endings; the rewind test treats a fresh game as already having one morning, so it probably is.

@@ -1,8 +1,9 @@
 /*
  * Checks time and happiness, status effects, the pause menu, tutorial hints, HUD fading,
  * depression visuals and morning saves, mostly by driving the flat through simulated input.
- * TimeAndHappinessTests shares EatApple, which picks the apple up, walks away so nothing is in
- * focus and then eats it from the hand. Some tests call game methods directly, such as SpendTime,
+ * Unrelated rules sit in separate tests, each with its own fresh start. DayTest holds what several
+ * classes share: the clock in minutes and EatApple, which picks the apple up, walks away so nothing
+ * is in focus and then eats it from the hand. Some tests call game methods directly, such as SpendTime,
  * StartNewDayAt and CaptureMorning, to reach a state without playing to it. Private members are
  * read through Serialized.Get or reached by reflection.
  */
@@ -13,10 +14,14 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class TimeAndHappinessTests : GameTest
-{
+/// <summary>What several classes of day tests share: reading the clock and eating the apple.</summary>
+public abstract class DayTest : GameTest
+{
+    /// <summary>The time of day in minutes since midnight.</summary>
+    protected static int ClockMinutes => TimeManager.Instance.currentHour * 60 + TimeManager.Instance.currentMinute;
+
     /// <summary>Walks to the apple and eats it from the hand.</summary>
-    private static void EatApple()
+    protected static void EatApple()
     {
         WalkToTable();
         Host.Press("Player/Use");
@@ -27,19 +32,30 @@
         Host.Press("Player/Use");
         Host.Wait(1.2f);
     }
-
-    [Fact]
-    public void EatingCostsTheTableMinutesWithAPopupAndTheWheelAddsPoints()
-    {
-        StartNewGame();
-        int before = TimeManager.Instance.currentHour * 60 + TimeManager.Instance.currentMinute;
+}
+
+public class TimeAndHappinessTests : DayTest
+{
+    [Fact]
+    public void EatingCostsTheTableMinutesWithAPopup()
+    {
+        StartNewGame();
+        int before = ClockMinutes;
         // The seed is fixed right before eating so the random parts of it repeat between runs.
         Random.InitState(3);
         EatApple();
         // Eating at the table costs exactly 15 minutes, and a "+15 min" popup is shown.
-        Assert.Equal(before + 15, TimeManager.Instance.currentHour * 60 + TimeManager.Instance.currentMinute);
+        Assert.Equal(before + 15, ClockMinutes);
         Assert.Contains("+15 min", Texts());
-        // A sure wheel lands a point once it has spun.
+    }
+
+    [Fact]
+    public void ASureWheelAddsAPoint()
+    {
+        StartNewGame();
+        Random.InitState(3);
+        // A sure wheel lands a point once it has spun. Nothing is eaten here, so a meal cannot be
+        // what supplies it.
         GameManager.Instance.TryGetHappy(1f, 1, true);
         // Seven seconds let the wheel finish spinning before the points are read.
         Host.Wait(7f);
@@ -67,18 +83,23 @@
     }
 }
 
-public class StatusEffectTests : GameTest
-{
+public class StatusEffectTests : DayTest
+{
+    /// <summary>Makes a ten-minute effect that starts another one when its timer runs out.</summary>
+    private static StatusEffectDefinition TenMinuteSmell()
+    {
+        var smell = ScriptableObject.CreateInstance<StatusEffectDefinition>();
+        smell.lifetime = StatusEffectLifetime.GameMinutes;
+        smell.durationMinutes = 10;
+        smell.afterExpiryEffect = ScriptableObject.CreateInstance<StatusEffectDefinition>();
+        return smell;
+    }
+
     [Fact]
     public void TheAppleRushShowsOnTheBarExpiresAndChainsIntoTheCrash()
     {
         StartNewGame();
-        WalkToTable();
-        Host.Press("Player/Use");
-        Host.Wait(0.6f);
-        Host.Hold("Player/Move", new Vector2(-1f, -1f), 1.5f);
-        Host.Press("Player/Use");
-        Host.Wait(1.2f);
+        EatApple();
         var state = GameManager.Instance.StatusEffects.State;
         // Eating the apple leaves "Sugar rush" as the only active effect, with a speed multiplier
         // of 1.5.
@@ -94,14 +115,11 @@
     }
 
     [Fact]
-    public void AHeldEffectOutlivesItsTimerAndGoesWithTheLastSource()
+    public void AHeldEffectOutlivesItsTimerAndCanRunAgainAfterItsRelease()
     {
         var state = new StatusEffectState();
-        var smell = ScriptableObject.CreateInstance<StatusEffectDefinition>();
-        smell.lifetime = StatusEffectLifetime.GameMinutes;
-        smell.durationMinutes = 10;
-        var after = ScriptableObject.CreateInstance<StatusEffectDefinition>();
-        smell.afterExpiryEffect = after;
+        var smell = TenMinuteSmell();
+        var after = smell.afterExpiryEffect;
         var source = new object();
         // A 10-minute timed effect that is also held by a source.
         state.ApplyTimed(smell, 10);
@@ -121,48 +139,122 @@
         state.AdvanceMinutes(10);
         Assert.True(state.Contains(after));
     }
-}
-
-public class PauseTests : GameTest
-{
-    [Fact]
-    public void PauseStopsTimeKeepsTheVolumeAndEachExitAsksFirst()
-    {
-        StartNewGame();
+
+    [Fact]
+    public void AnEffectHeldTwiceGoesOnlyWithTheLastSource()
+    {
+        var state = new StatusEffectState();
+        var smell = TenMinuteSmell();
+        var first = new object();
+        var second = new object();
+        state.ApplyTimed(smell, 10);
+        state.Hold(smell, first);
+        state.Hold(smell, second);
+        state.AdvanceMinutes(20);
+        // The timer is long over, so only the second source keeps the effect here.
+        state.Release(smell, first);
+        Assert.True(state.Contains(smell));
+        state.Release(smell, second);
+        Assert.False(state.Contains(smell));
+        Assert.False(state.Contains(smell.afterExpiryEffect));
+    }
+
+    [Fact]
+    public void AnUnheldEffectLastsItsWholeTimerBeforeTheNextOneStarts()
+    {
+        var state = new StatusEffectState();
+        var smell = TenMinuteSmell();
+        state.ApplyTimed(smell, 10);
+        // One minute short of the timer nothing has changed yet.
+        state.AdvanceMinutes(9);
+        Assert.True(state.Contains(smell));
+        Assert.False(state.Contains(smell.afterExpiryEffect));
+        // The tenth minute swaps the effect for its after-effect.
+        state.AdvanceMinutes(1);
+        Assert.False(state.Contains(smell));
+        Assert.True(state.Contains(smell.afterExpiryEffect));
+    }
+}
+
+public class PauseTests : DayTest
+{
+    /// <summary>Opens the pause menu and lets it settle.</summary>
+    private static void OpenPauseMenu()
+    {
         Host.Key("escape");
         Host.Wait(0.5f);
+    }
+
+    /// <summary>Clicks a button and lets the screen it leads to settle.</summary>
+    private static void ClickAndSettle(string button)
+    {
+        Host.Click(button);
+        Host.Wait(0.5f);
+    }
+
+    [Fact]
+    public void PauseStopsTimeAndResumeStartsItAgain()
+    {
+        StartNewGame();
+        OpenPauseMenu();
         Assert.True(PauseController.Instance.IsPaused);
         // Pausing sets Unity's time scale to 0, and resuming sets it back to 1.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(ButtonNamed("Resume").IsInteractable());
 
+        ClickAndSettle("Resume");
+        Assert.False(PauseController.Instance.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
+
+        // The menu opens and closes a second time just the same.
+        OpenPauseMenu();
+        Assert.True(PauseController.Instance.IsPaused);
+        ClickAndSettle("Resume");
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void TheVolumeSliderIsStoredAndApplied()
+    {
+        StartNewGame();
+        OpenPauseMenu();
         Host.Click("Settings");
         Assert.True(Host.Slide("MasterVolume", 0.3f));
-        Host.Click("Back");
-        Host.Wait(0.5f);
+        ClickAndSettle("Back");
         // The slider value is stored in PlayerPrefs and applied to the audio listener's volume.
         Assert.Equal(0.3f, PlayerPrefs.GetFloat("MasterVolume"), 3);
         Assert.Equal(0.3f, AudioListener.volume, 3);
 
-        Host.Click("Quit");
-        Host.Wait(0.5f);
+        // The way back from the settings leads to a menu that still resumes the game.
+        ClickAndSettle("Resume");
+        Assert.False(PauseController.Instance.IsPaused);
+    }
+
+    [Fact]
+    public void QuitAsksFirstAndCancelGoesBackToThePauseMenu()
+    {
+        StartNewGame();
+        OpenPauseMenu();
+        ClickAndSettle("Quit");
         Assert.Contains("Quit the game?", Texts());
-        // Cancel on the quit dialog leaves no quit request.
-        Host.Click("Cancel");
-        Host.Wait(0.5f);
+        // Cancel on the quit dialog leaves no quit request and the game still paused.
+        ClickAndSettle("Cancel");
         Assert.False(Application.QuitRequested);
-        Host.Click("Resume");
-        Host.Wait(0.5f);
+        Assert.True(PauseController.Instance.IsPaused);
+        ClickAndSettle("Resume");
         Assert.False(PauseController.Instance.IsPaused);
         Assert.Equal(1f, Time.timeScale);
-
-        Host.Key("escape");
-        Host.Wait(0.5f);
-        Host.Click("MainMenu");
-        Host.Wait(0.5f);
-        // Leaving for the main menu also asks for confirmation first.
-        Host.Click("Confirm");
-        Host.Wait(0.5f);
+    }
+
+    [Fact]
+    public void LeavingForTheMainMenuAsksFirst()
+    {
+        StartNewGame();
+        OpenPauseMenu();
+        ClickAndSettle("MainMenu");
+        // The scene changes only once the dialog is confirmed.
+        Assert.NotEqual(Scenes.MainMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        ClickAndSettle("Confirm");
         Assert.Equal(Scenes.MainMenu, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
@@ -170,18 +262,17 @@
     public void RestartGoesBackToTheSavedMorning()
     {
         StartNewGame();
-        int morning = TimeManager.Instance.currentHour * 60 + TimeManager.Instance.currentMinute;
+        int morning = ClockMinutes;
         // Ninety minutes are spent directly so the restart has something to undo.
         TimeManager.Instance.SpendTime(90);
-        Host.Key("escape");
-        Host.Wait(0.5f);
-        Host.Click("RestartDay");
-        Host.Wait(0.5f);
+        Assert.NotEqual(morning, ClockMinutes);
+        OpenPauseMenu();
+        ClickAndSettle("RestartDay");
         Assert.Contains("Restart the day?", Texts());
         Host.Click("Confirm");
         // Three seconds let the saved morning finish loading.
         Host.Wait(3f);
-        Assert.Equal(morning, TimeManager.Instance.currentHour * 60 + TimeManager.Instance.currentMinute);
+        Assert.Equal(morning, ClockMinutes);
         Assert.False(MorningSave.IsLoading);
         Assert.Contains("Eat something", Texts());
         Assert.Contains("Sweep the floor", Texts());
@@ -211,7 +302,7 @@
     }
 
     [Fact]
-    public void TheHudFadesWhenIdleAndTheDepressionLookFollowsTheLimit()
+    public void TheHudFadesWhenIdleAndComesBackOnAPress()
     {
         StartNewGame();
         var hud = GameObject.Find("InGameUI").GetComponent<CanvasGroup>();
@@ -222,7 +313,14 @@
         Host.Press("Player/Use");
         Host.Wait(0.5f);
         Assert.True(hud.alpha > 0.9f);
-
+    }
+
+    [Fact]
+    public void TheDepressionLookFollowsTheLimit()
+    {
+        StartNewGame();
+        // Two seconds let any opening blend finish before the weight is read.
+        Host.Wait(2f);
         // The volume is a private field, read through Serialized.Get.
         var volume = (UnityEngine.Rendering.Volume)StandIn.Serialized.Get(Object.FindAnyObjectByType<DepressionVisuals>(), "depressionVolume");
         float high = volume.weight;
@@ -239,7 +337,7 @@
 public class MorningSaveTests : GameTest
 {
     [Fact]
-    public void MorningsRunOnARewindDropsTheLaterOnesAndEndingsUnlockOnce()
+    public void MorningsRunOnAndARewindDropsTheLaterOnes()
     {
         StartNewGame();
         int firstMonth = TimeManager.Instance.currentMonth;
@@ -259,7 +357,12 @@
         // exists.
         Assert.False(MorningSave.CanRewind);
         Assert.True(MorningSave.HasSave);
-
+    }
+
+    [Fact]
+    public void EndingsUnlockOnceAndSyncOnlyForTheLocalUser()
+    {
+        StartNewGame();
         Assert.True(MorningSave.UnlockEnding("casino"));
         // A repeated or null ending is not unlocked again, and Reload shows that only one entry
         // was kept.
